Gear bonuses pick up floating-point residue. Two knights whose arm skills add up to the same percentage, from different arms or in a different order, can get totals that differ in the last digits. The battle report's comparison then holds a tiny positive or negative number where it should hold zero, and an uneven comparison can come out as 0.19999999999999998 instead of 0.2. Equal percentage totals should be equal, and comparison rows should hold clean values with a plain zero for a tie. Totals used for marches and knight information may shift in their last digits only. Unit coverage, row contents and count bonuses must otherwise stay as they are.

The trouble starts in Calculate. For each skill that applies, it reads the value as a double, divides it by 10000.0 if the skill is a percent skill, and adds the quotient to the running total of every target unit. Each skill is therefore turned into a fraction first and summed afterwards. Most of these fractions have no exact binary form, so every addition can lose a little, and how much it loses depends on which fractions come in and in what order.

A small case shows it. One knight has two percent skills of the same type on the same unit, worth 1000 and 2000. The present lines add 0.1 and 0.2 and store 0.30000000000000004. Another knight has a single skill worth 3000 and gets 0.3. On paper both have thirty percent. In the tables they are two different numbers.

Order alone is enough as well. Values of 1000, 2000 and 3000 taken in that sequence give 0.6000000000000001, while 3000, 2000 and 1000 give 0.6. Two knights with the same skills spread differently over their arms can thus end up with unequal bonuses, although nothing about their gear differs in strength.

Minus then makes the error visible. It subtracts the two cells directly, so the first example yields about 5.55e-17 instead of zero, and the same amount with a minus sign if the sides are swapped. GearDataReport puts the result of Minus straight into its table. I expect that table to choose a sign or a colour from the value, probably by comparing it with zero, and in that case a tie would look like a slight lead for one side. That rendering still has to be checked, but a tie should be zero whatever the table does with it.

The cure for the first half is to delay the division. A percent value is a number of ten-thousandths, and those are probably whole numbers. Whole numbers of this size add up exactly in a double, in any order. If I sum them as they come and divide the finished total once, 1000 plus 2000 is 3000, and 3000 / 10000 is the very same double that the single 3000 skill produces. Equal totals then give identical fractions.

The division can't simply move to the end of the existing table, though. The choice between percent and count is made per skill ID, while the table is indexed by skill type, so nothing in these lines rules out both kinds landing in one cell. Dividing that whole cell would shrink a count by ten thousand. I therefore keep the percent sums in a second set of tables, let the counts go straight into the result, and add each percent sum to the result once it has been divided. A count of 5 and a percent skill of 1000 on the same unit still make 5.1, as they do today.

Both sets need the same shape: one table per skill type up to SKILL_LOAD, with a zero for each unit type from 1 to just below MAXUNITID. That initialisation sits at the top of Calculate now, and I move it into a small private helper, NewTotals, so the two sets can't drift apart. The accumulate step, which reads the old value or zero and stores the sum, is needed for collecting and for merging, so it becomes AddTo. A target outside the prepared range still gets an entry of its own, because AddTo starts from zero when the key is missing, exactly as the inline lines do.

The contract of Calculate holds. A null arms array still returns the zero-filled tables, and it does so before the second set is created. The result is still an array indexed by skill type, with a value for every unit type. MarchMenu and KnightInformationPopMenu both call it for a knight's arms, and what they can notice is at most a change in the last digits of a percent total, towards the correctly rounded value.

Exact sums settle ties, but they do not settle unequal comparisons. Take 3000 against 1000. Both fractions are the best doubles available, yet 0.3 - 0.1 is 0.19999999999999998. If the display ever truncates instead of rounding, that would read as one step too low. The subtraction needs its own treatment, so Minus now goes through a private Difference method that rounds the result to ten decimals, which gives 0.2 here.

I considered doing only the rounding in Minus and leaving Calculate alone. It would clean up the comparison, but the totals themselves would still depend on the order of the arms, and those totals are also used without Minus. Rounding inside Calculate would hide the error rather than avoid it. The reverse, fixing only Calculate, leaves the 0.19999999999999998 case. The two halves address different sources of error, so I want both.

Ten decimals is a deliberate choice. Rounding to four would match one ten-thousandth exactly, but it would throw away something real if a skill value ever carries a fraction, and I would rather not build that assumption into the comparison. Ten places sit far below one ten-thousandth and far above the error of a double at these magnitudes. Whole-number counts pass through unchanged at any size a troop bonus is likely to reach.

Rounding brings one trap. A tiny negative remainder rounded to ten places becomes negative zero, which some runtimes print as "-0". With whole values the summing already gives identical fractions and a positive zero, but if values are fractional a remainder such as -5.55e-17 could still reach the subtraction. Difference therefore returns a plain 0 whenever the rounded value compares equal to zero, which covers negative zero too. A unit that one side lacks still counts as zero there, since the null checks on the two rows stay in the call.

Two names make the numbers readable. PERCENT_UNIT replaces the bare 10000.0 and states that the values are ten-thousandths, and DIFFERENCE_DECIMALS explains why ten was picked. I also extend the comments on Calculate and Minus, because equal totals being equal and a tie being zero are now things a caller may rely on.

Tests should pin exact values here, since a tolerance would hide the very fault. One case gives one knight percent skills of 1000 and 2000 and the other a single 3000, and expects equal totals and a difference of exactly zero in both directions. Another compares 3000 with 1000 and expects exactly 0.2. A third reverses the order of three arms and expects the same total. The existing check that a bonus of 0.02 against no arms stays 0.02 to six decimals keeps passing, because 0.02 survives the rounding unchanged.

@@ -24,6 +24,13 @@
 
 	// Which bonus of a GearTroopItemData row each skill type fills (life, attack, speed, load).
 	private static readonly int[] rowSkillTypes = { GearManager.SKILL_LIFE, GearManager.SKILL_ATTACK, GearManager.SKILL_SPEED, GearManager.SKILL_LOAD };
+
+	// The value of a percent skill counts ten-thousandths: 100 is one percent.
+	private const double PERCENT_UNIT = 10000.0;
+
+	// Decimals kept in the difference of two bonuses: far finer than one ten-thousandth, far coarser
+	// than the rounding error of a double.
+	private const int DIFFERENCE_DECIMALS = 10;
 
 	public virtual void Init()
 	{
@@ -64,20 +71,44 @@
 	}
 
 	/// <summary>
+	/// One table per skill type, each with a zero for every unit type.
+	/// </summary>
+	private static Dictionary<int, double>[] NewTotals()
+	{
+		Dictionary<int, double>[] totals = new Dictionary<int, double>[GearManager.SKILL_LOAD + 1];
+		for (int t = 0; t < totals.Length; t++)
+		{
+			totals[t] = new Dictionary<int, double>();
+			for (int unit = 1; unit < Constant.MAXUNITID; unit++)
+				totals[t][unit] = 0;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds a value to the total of a unit type; a unit type the table lacks starts at zero.
+	/// </summary>
+	private static void AddTo(Dictionary<int, double> totals, int unit, double value)
+	{
+		double old;
+		totals.TryGetValue(unit, out old);
+		totals[unit] = old + value;
+	}
+
+	/// <summary>
 	/// Indexed by skill type (GearManager.SKILL_*), each a table unit type -> bonus (a fraction for
-	/// percent skills, a count for troop skills); every unit type has an entry.
+	/// percent skills, a count for troop skills); every unit type has an entry. Percent skills are
+	/// summed before they become a fraction, so equal totals come out equal whatever arms and
+	/// whatever order they are made of.
 	/// </summary>
 	public virtual Dictionary<int, double>[] Calculate(Arm[] arms)
 	{
-		Dictionary<int, double>[] result = new Dictionary<int, double>[GearManager.SKILL_LOAD + 1];
-		for (int t = 0; t < result.Length; t++)
-		{
-			result[t] = new Dictionary<int, double>();
-			for (int unit = 1; unit < Constant.MAXUNITID; unit++)
-				result[t][unit] = 0;
-		}
+		Dictionary<int, double>[] result = NewTotals();
 		if (arms == null)
 			return result;
+		// The sums of the percent skills, still in ten-thousandths. They are kept apart from the
+		// counts, which must not be divided.
+		Dictionary<int, double>[] percents = NewTotals();
 		GearManager mgr = GearManager.Instance();
 		foreach (Arm arm in arms)
 		{
@@ -91,15 +122,16 @@
 				if (type <= 0 || type >= result.Length)
 					continue;
 				double value = mgr.GetSkillValue(arm, skill);
-				if (mgr.IsPercent(skill.ID))
-					value /= 10000.0;
+				Dictionary<int, double> totals = mgr.IsPercent(skill.ID) ? percents[type] : result[type];
 				foreach (int unit in mgr.GetTargets(skill))
-				{
-					double old;
-					result[type].TryGetValue(unit, out old);
-					result[type][unit] = old + value;
-				}
+					AddTo(totals, unit, value);
 			}
+		}
+		// One division per finished total, not one per skill.
+		for (int t = 0; t < result.Length; t++)
+		{
+			foreach (KeyValuePair<int, double> kvp in percents[t])
+				AddTo(result[t], kvp.Key, kvp.Value / PERCENT_UNIT);
 		}
 		return result;
 	}
@@ -128,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Row by row, self minus enemy (a unit missing on one side counts as zero there).
+	/// Row by row, self minus enemy (a unit missing on one side counts as zero there). Where both
+	/// sides have the same bonus the row holds exactly zero.
 	/// </summary>
 	public virtual Dictionary<int, GearTroopItem.GearTroopItemData> Minus(Dictionary<int, GearTroopItem.GearTroopItemData> self, Dictionary<int, GearTroopItem.GearTroopItemData> enemy)
 	{
@@ -145,9 +178,20 @@
 			self.TryGetValue(id, out a);
 			enemy.TryGetValue(id, out b);
 			for (int i = 0; i < row.values.Length; i++)
-				row.values[i] = (a == null ? 0 : a.values[i]) - (b == null ? 0 : b.values[i]);
+				row.values[i] = Difference(a == null ? 0 : a.values[i], b == null ? 0 : b.values[i]);
 			rows[id] = row;
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// One bonus minus another, without the rounding error of the subtraction: 0.3 less 0.1 is 0.2,
+	/// and a tie is a plain zero, never a stray remainder or a negative zero.
+	/// </summary>
+	private static double Difference(double self, double enemy)
+	{
+		double difference = Math.Round(self - enemy, DIFFERENCE_DECIMALS);
+		// Rounding a tiny negative remainder gives -0.0, which also equals 0.
+		return difference == 0 ? 0 : difference;
+	}
 }
